Particles moving through a turbulence area take their turbulence value from the single map pixel under them. When a particle crosses from one pixel to the next, that value changes all at once. With a coarse map stretched over a large area, slow particles visibly twitch at every pixel border, and the only remedy is a much larger map.

Please let users of this layer updater opt in to turbulence that varies gradually between neighbouring map pixels, including sensible behaviour at the map's edges. It must be off by default, so that existing effects look exactly as they do now.

The cause is in how `StepParticle` reads the turbulence map. Each of the two samples multiplies a normalized coordinate by the map size, truncates both products to `int`, and indexes `imgData` with the result. Truncation makes the sample a step function of position: it is constant inside one pixel and jumps to the neighbour's byte at the border. Nothing after that read can recover the lost fraction, because `pixelR` and `pixelG` already hold whole byte values when they are scaled by 1/255.

A small example shows the size of the jump. Take a map 4 pixels wide where column 1 holds 100 and column 2 holds 200 in every row, and look at `pixelR` for a particle moving from `texPos.X` 0.49 to 0.51. The products are 1.96 and 2.04, so the present code reads column 1 and then column 2. The sample goes from 100 to 200, which is about 0.392 to 0.784 after the 1/255 scaling, and about -0.216 to 0.569 in the [-1, 1] range that the comment describes. The particle has crossed only 2% of the area, yet the value has moved by 0.78 out of a possible 2. That value probably feeds the rendered position and size directly, so the step shows up as a twitch.

The natural remedy is bilinear interpolation: read the four pixels around the position and weight them by the fractional distance. I prefer this to smoothing the offset over time, which would need extra state in the particle struct and would make the result depend on the frame rate. Interpolating the map needs nothing beyond the coordinates and the image that the method already has.

Where the blend is anchored matters. The present code treats a pixel as covering the whole interval from its index to the next one, so its value belongs most naturally at the middle of that interval. I therefore subtract 0.5 from the scaled coordinates before splitting them into an index and a fraction. At a pixel centre the fraction is zero and both modes return the same byte. Without the half-pixel shift, the smooth mode would move the whole turbulence field by half a pixel, and switching it on would shift effects as well as smooth them.

With that shift, the same example gives 1.46 and 1.54 as the positions to split. The samples become 100 + 0.46 * 100 = 146 and 100 + 0.54 * 100 = 154, or about 0.145 and 0.208 in the [-1, 1] range. The change is now about 0.06 instead of 0.78. At `texPos.X` 0.375 the scaled coordinate is 1.5, a pixel centre, and both modes return 100.

The edges need care because this reads through a raw pointer. In the first half pixel of the map the shifted coordinate would be negative, so I hold it at zero. In the last half pixel, the neighbour to the right or below would lie outside the image, so I use the edge pixel itself as its own neighbour. The outermost pixel then simply extends to the border, and a map that is one pixel wide or high also works. Wrapping round to the opposite side is the alternative, but the present lookup has no wrapping, and a map that does not tile would gain a false blend along its borders.

Both samples have to go through the same code. The second one swaps x and y while still multiplying the first coordinate by the width and the second by the height, and that arrangement must survive. A single helper, `SampleTurbulenceMap`, takes the two normalized coordinates, and the second call passes them in swapped order. For the default mode the helper computes the same index as the two expressions it replaces, so existing effects read the same bytes.

The switch is a public property on the updater, `SmoothTurbulence`, which is false unless somebody sets it. A per-emitter setting would be more flexible, but it belongs to the emitter description, and that is probably tied to saved effect data, which I do not want to touch for this. The consequence is that the setting applies to every layer updated by the same instance, so the property's documentation says so. How callers get hold of the concrete updater still has to be checked.

The cost is confined to those who opt in. The smooth mode reads four bytes per sample, so eight per particle step inside the area, while the default still reads two. Neither mode draws a random number in the lookup, so the setting does not disturb the random sequence. The comment about bytes becoming [0, 1] needs new wording, because a blended sample is no longer necessarily a whole byte value.

A test should pin down four things with a small hand-made map. The default mode should return the byte under the position on both sides of a pixel border. The smooth mode should give 146 and 154 for the example above, match the default at a pixel centre, and return the edge pixel's value in the outer half pixel on all four sides. A map whose width and height differ is worth using, because it would expose a mistake in the swapped second sample.

@@ -6,7 +6,8 @@
  * pending burst particles and rate-driven continuous particles for each emitter context. Each new
  * particle is set up by InitParticle and then NextKeyFrame, which sets per-second rates of change
  * toward keyframe 1. Spawning stops at the emitter's particle limit or the layer capacity,
- * whichever is smaller.
+ * whichever is smaller. Turbulence is read from the map pixel under the particle, or blended from
+ * the four surrounding pixels when SmoothTurbulence is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,14 @@
         /// Structure size in bytes
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5750856);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Blends turbulence between neighbouring map pixels instead of reading only the pixel under
+        /// the particle. Applies to every layer updated by this instance. Off by default.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
         #endregion
 
         #region Routines
@@ -446,13 +455,17 @@
                 // bytes.
                 byte* imgData = (byte*)(void*)(IntPtr)description.TurbulenceMapImage;
 
+                int mapWidth = (int)description.TurbulenceMapImageSize.Width;
+                int mapHeight = (int)description.TurbulenceMapImageSize.Height;
+
                 // The first sample is read at (x, y).
-                float pixelR = imgData[(int)(texPos.X * description.TurbulenceMapImageSize.Width) + (int)(texPos.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+                float pixelR = SampleTurbulenceMap(imgData, mapWidth, mapHeight, texPos.X, texPos.Y);
                 // The second sample is read with x and y swapped, which gives a second offset from
                 // the same map.
-                float pixelG = imgData[(int)(texPos.Y * description.TurbulenceMapImageSize.Width) + (int)(texPos.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
-
-                // Bytes become [0, 1], then [-1, 1]; for example, 191 becomes about 0.498.
+                float pixelG = SampleTurbulenceMap(imgData, mapWidth, mapHeight, texPos.Y, texPos.X);
+
+                // Samples in [0, 255] become [0, 1], then [-1, 1]; for example, 191 becomes about
+                // 0.498.
                 pixelR *= (1 / 255.0f);
                 pixelG *= (1 / 255.0f);
 
@@ -476,6 +489,41 @@
                 if ((*particle).RenderSizeX < 0.0f)
                     (*particle).RenderSizeX = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Reads one turbulence sample, from 0 to 255, at a normalized map position
+        /// </summary>
+        /// <param name="imgData">Turbulence map, one byte per pixel</param>
+        /// <param name="width">Map width in pixels</param>
+        /// <param name="height">Map height in pixels</param>
+        /// <param name="u">Horizontal position in [0, 1)</param>
+        /// <param name="v">Vertical position in [0, 1)</param>
+        protected unsafe float SampleTurbulenceMap(byte* imgData, int width, int height, float u, float v)
+        {
+            float x = u * width;
+            float y = v * height;
+
+            if (!SmoothTurbulence)
+                return imgData[(int)x + (int)y * width];
+
+            // A pixel's value sits at its centre, so both modes agree there. Positions in the outer
+            // half pixel of the map take the value of the edge pixel.
+            x = x > 0.5f ? x - 0.5f : 0.0f;
+            y = y > 0.5f ? y - 0.5f : 0.0f;
+
+            int left = (int)x;
+            int top = (int)y;
+            int right = left + 1 < width ? left + 1 : left;
+            int bottom = top + 1 < height ? top + 1 : top;
+
+            float blendX = x - left;
+            float blendY = y - top;
+
+            float upper = imgData[left + top * width] * (1 - blendX) + imgData[right + top * width] * blendX;
+            float lower = imgData[left + bottom * width] * (1 - blendX) + imgData[right + bottom * width] * blendX;
+
+            return upper * (1 - blendY) + lower * blendY;
         }
 
         /// <summary>
